Double, float and boolean fields display differently depending on how their value is held. Text such as "2.5" comes out as "2.50", but a field holding the number 2.5 skips that formatting, ignores the field's all-decimals setting and follows the machine's culture, so it can read "2,5". A boolean held as text shows "TRUE", while a real one shows "True". Display should depend on the field's type and settings, not on how the value is stored. Whole numbers in double and float fields should follow the same rules. Output for text values must stay exactly as it is.

The formatting rules for numbers and booleans are applied only when the value is a string. The double and float blocks both test the field type and then require `field.Value is string`, and the boolean block does the same. The comment above the double block says so outright: a value that is not a string skips the block and reaches the ToString at the end. That is the cause of the inconsistency. The rules belong to the field, but the gate in front of them looks at the storage type.

Take a double field whose value is the number 2.5, with `DisplayAllDecimals` false, on a machine running under a German culture. Today it passes the double and float blocks untouched and ends in the plain ToString, which uses the current culture and gives "2,5". The same field holding the text "2.5" is parsed and printed with "0.00" in the invariant culture, giving "2.50". With the new lines the number is recognised first and goes through the same formatting, so both give "2.50". With all decimals wanted, both give "2.5".

Booleans have the milder form of the same fault. A bool field holding the text "1" or "true" gives "TRUE", yet one holding an actual `true` falls through and gives "True", because that is what the type's own ToString returns. Anything that compares the displayed text with "TRUE" gets the wrong answer for the typed value. Letting a real bool into the existing block, where it is assigned straight to `result`, sends it through the same closing step as the text.

This matters because the helper serves more than one route. Fields return its result as their own display string, and a flexi group looks up a field by name and hands it to the same method. Neither can compensate for the storage type, and neither should have to. Probably most values arrive as text, which would explain why the typed case has received less care, but the method already accepts both for dates, so typed values are clearly expected.

For numbers I want one formatting routine rather than another copy of the two-way choice on `DisplayAllDecimals`. That choice is currently written out four times: for a parsed double, for an unparsable double, and again for float. Adding the typed case in the same manner would bring more copies that could drift apart. `FormatNumber` takes an `IFormattable` and the flag, holds both format strings, and every numeric path calls it. The parse and fallback structure stays where it is, so text still yields the same parsed value and the same format string as before.

The tempting shortcut is to turn the typed value into text and push it through the parser. I reject that because the text would be produced in the current culture, then reinterpreted by `NormalizeDecimal`, and the default text form may already have lost or gained digits. Formatting the number directly has no such round trip. It also avoids `NumberStyles.Any` ever having to interpret something that was a number to begin with.

The other obvious route is to convert every typed value to double before formatting. That goes wrong for float. The float 1.1 widened to double is roughly 1.10000002384, and with all decimals wanted those stray digits would be printed. Keeping the value in its own type and calling its own ToString gives "1.1", which is what a float field holding the text "1.1" gives today. This is why `FormatNumber` accepts an interface and not a double. For the same reason the parsed `temp` in the float block is passed as a float, and its zero fallback stays `0f`.

A double or float field does not necessarily hold exactly its declared type. An integer or a decimal could be stored there, and the number 3 in a double field should read "3.00" just as the text "3" does. So the check covers the built-in numeric types rather than only double and float. I do not test for `IFormattable` itself, since a DateTime implements it too and would make nonsense of a numeric format. `IsNumber` lists the types explicitly; a boxed enum does not match any of them, and null matches nothing, so a missing value still goes on to the end and gives null.

The boolean side is narrower on purpose. Only a real bool joins the strings. An integer 1 in a bool field keeps falling through to its own ToString, because the text rules accept only "1" and "0" as digits and there is no stated meaning for other integers. The text branch needs no string test of its own once bool is handled ahead of it, since the outer condition admits nothing else. Text other than "1" or "0" still goes to `bool.Parse` and still throws when it is neither true nor false.

There are visible consequences beyond the culture. With two decimals, a typed 1234.5678 now shows as "1234.57" instead of all its digits, and a very large double is written out in full rather than with an exponent. With all decimals, the custom format limits a double to about fifteen significant digits, so the last noisy digits of a computed value may no longer appear. All of this is already how the text form behaves, which is the point. Whether any caller reads typed values back out of the display string at full precision still has to be checked.

Values that are neither numbers nor text in a double or float field, such as a bool, keep reaching the final ToString. The value is passed to `IsNumber` as an object, so the call is bound at compile time. The cast to `IFormattable` happens only after the check has succeeded, and every listed type implements that interface, so it cannot fail.

Two comments become false and need to follow the code. The header speaks of string doubles, floats and booleans only, and the note above the double block says every non-string falls through. Both should describe the new split. The explanations of the two formats move along with the format strings into `FormatNumber`, where they apply to every numeric path.

Tests should pair text and typed values and require equal output: the double 2.5 and "2.5", the float 1.1 and "1.1" with all decimals, the integer 3 and "3", and `true` and "true". They should run under a comma-decimal culture, because an English one would hide half of the fault. Alongside those I would pin what must not move: unparsable text in a double field gives "0.00", or "0" with all decimals, and a null value gives null.

@@ -1,7 +1,8 @@
 /*
  * Turns a field's value into a display string, and returns null for a missing field or one with an
- * error. Dates use the configured date format. String doubles and floats are normalized and parsed
- * in the invariant culture. String booleans become "TRUE" or "FALSE", and any other value falls
+ * error. Dates use the configured date format. Double and float fields are written in the invariant
+ * culture, whether the value is text, which is normalized and parsed first, or already a number.
+ * Boolean fields give "TRUE" or "FALSE" for text and for bool values alike. Any other value falls
  * back to its own ToString. NormalizeDecimal decides which of comma and dot is the decimal
  * separator before parsing.
  */
@@ -31,8 +32,14 @@
                 DateTimeOffset dateTimeOffset = DateTimeOffset.Parse(field.Value, null, DateTimeStyles.AssumeUniversal);
                 return dateTimeOffset.Date.ToString(CommonHelper.GetConfigurationDateFormat(), CultureInfo.InvariantCulture);
             }
-            // Only string values are parsed here; a value that is not a string skips this block
-            // and reaches the ToString at the end.
+            // A value that is already a number needs no parsing and is formatted in its own type;
+            // widening the float 1.1 to double first would print stray digits.
+            if ((field.FieldType == typeof(double) || field.FieldType == typeof(float)) && IsNumber((object)field.Value))
+            {
+                return FormatNumber((IFormattable)field.Value, field.DisplayAllDecimals);
+            }
+            // Only string values are parsed here; a value that is neither a number nor a string
+            // skips these blocks and reaches the ToString at the end.
             if (field.FieldType == typeof(double) && field.Value != null && field.Value is string)
             {
                 double temp;
@@ -40,29 +47,12 @@
                 // normalizing, "1.234,56" parses as 1234.56.
                 if (Double.TryParse(NormalizeDecimal((string)field.Value), NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
                 {
-                    if (!field.DisplayAllDecimals)
-                    {
-                        // Exactly two decimal places, so 2.5 becomes "2.50" and 1.005 is rounded.
-                        return temp.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        // Every fractional digit in this format is optional, so 2.50 prints as
-                        // "2.5" and 3.0 prints as "3" with no point.
-                        return temp.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture);
-                    }
+                    return FormatNumber(temp, field.DisplayAllDecimals);
                 }
                 else
                 {
                     // Text that does not parse is shown as zero rather than raising an error.
-                    if (!field.DisplayAllDecimals)
-                    {
-                        return 0d.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return 0d.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture);
-                    }
+                    return FormatNumber(0d, field.DisplayAllDecimals);
                 }
             }
             if (field.FieldType == typeof(float) && field.Value != null && field.Value is string)
@@ -70,31 +60,21 @@
                 float temp;
                 if (float.TryParse(NormalizeDecimal((string)field.Value), NumberStyles.Any, CultureInfo.InvariantCulture, out temp))
                 {
-                    if (!field.DisplayAllDecimals)
-                    {
-                        return temp.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return temp.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture);
-                    }
+                    return FormatNumber(temp, field.DisplayAllDecimals);
                 }
                 else
                 {
-                    if (!field.DisplayAllDecimals)
-                    {
-                        return 0f.ToString("0.00", CultureInfo.InvariantCulture);
-                    }
-                    else
-                    {
-                        return 0f.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture);
-                    }
+                    return FormatNumber(0f, field.DisplayAllDecimals);
                 }
             }
-            if (field.FieldType == typeof(bool) && field.Value != null && field.Value is string)
+            if (field.FieldType == typeof(bool) && (field.Value is bool || field.Value is string))
             {
                 bool result;
-                if (field.Value is string && (field.Value == "1" || field.Value == "0"))
+                if (field.Value is bool)
+                {
+                    result = (bool)field.Value;
+                }
+                else if (field.Value == "1" || field.Value == "0")
                 {
                     result = (bool)Convert.ToBoolean(Convert.ToInt32(field.Value));
                 }
@@ -109,6 +89,27 @@
 
             // A null value yields null here.
             return field.Value?.ToString();
+        }
+
+        // True for the built-in numeric types only; null, bool, DateTime and enum values give false.
+        private static bool IsNumber(object value)
+        {
+            return value is double || value is float || value is decimal
+                || value is int || value is uint || value is long || value is ulong
+                || value is short || value is ushort || value is byte || value is sbyte;
+        }
+
+        // Takes IFormattable so that each number is formatted in its own type, without conversion.
+        private static string FormatNumber(IFormattable number, bool displayAllDecimals)
+        {
+            if (!displayAllDecimals)
+            {
+                // Exactly two decimal places, so 2.5 becomes "2.50" and 1.005 is rounded.
+                return number.ToString("0.00", CultureInfo.InvariantCulture);
+            }
+            // Every fractional digit in this format is optional, so 2.50 prints as "2.5" and 3.0
+            // prints as "3" with no point.
+            return number.ToString("0." + new string('#', 339), CultureInfo.InvariantCulture);
         }
 
         // When both separators appear, the last one is the decimal separator and the other is dropped.
